The text shown for a thermostat mode condition ends with the raw identifier of the mode, so a condition on the time-of-day mode reads "TimeOfDay" in the middle of an otherwise ordinary sentence. Users should see the mode in plain words there, "Time of day", while single-word modes such as Heat or Auto read exactly as they do now. The worded mode should also be available from the condition by itself, so that other screens can show the same text. Modes introduced later should read sensibly too. Which mode the condition holds must not change.

DisplayName builds its sentence from a fixed opening, "Thermostat mode is", then a description of the comparison operator, then the mode. The operator goes through RelationalOperatorHelper.GetDescription, so somebody has already decided that an enum member name is not fit for people to read. The mode gets no such care: it is passed through thermostatMode.ToString(), which yields the member name exactly as it is spelled in code.

For most modes nobody would notice. The condition's editor control assigns Auto, Off, Cool, Heat and TimeOfDay, and the first four are ordinary words already. The fifth is not, and it is a mode a user can really choose. With TimeOfDay selected, the present expression contributes "TimeOfDay" to the end of the sentence. With the new one it contributes "Time of day". With Heat selected, both give "Heat", so the sentence for that condition is the same as before, whatever wording the operator contributes.

The smallest fix is a switch with one case for TimeOfDay and a default that falls back to ToString(). I decide against it because it only repairs the one name I know about. If TempLincMode gains another compound member, the sentence goes back to showing an identifier, and nothing tells whoever adds the member that this class has a table to extend. Deriving the words from the name covers that case without upkeep. The price is that the wording follows the member name, which is acceptable because the names are already what is on display.

The rule in DescribeMode is deliberately narrow. A word starts only where a capital directly follows a lower-case letter, and never at the first character. At such a point I write a space and then the letter in lower case. Walking through TimeOfDay, the O follows an e and the D follows an f, so both open new words and the result is "Time of day". In Heat the only capital is at position zero, so nothing is inserted. I lower the letter with ToLowerInvariant, since the names come from code and the result should not depend on the culture of the machine.

Abbreviations need one extra decision. A hypothetical member called AutoAC would become "Auto aC" if I always lowered the first letter of a word. So when the next character is also a capital, I leave the letter alone, which gives "Auto AC". A run of capitals at the start of a name is not split at all, because a capital after a capital does not open a word. That is imperfect for a name that glues an abbreviation to a following word, but it returns the identifier unchanged instead of something mangled, which is no worse than today.

A value that has no matching member is also possible in principle. ToString() on such a value gives its number, and digits are neither upper nor lower case, so the loop copies them straight through. The output is then what DisplayName shows today, and the method does not need a separate branch for undefined values or any exception of its own.

I expose the wording as a read-only ModeDescription property next to Mode and let DisplayName use it, so there is one source for the text. A list or tooltip that wants only the mode can then read it without cutting up the sentence. It has no setter, which also matters because this type is meant to work with the XmlSerializer: that serializer skips public properties that can only be read, so the XML form does not gain an element. The helper is static and protected, as it depends on nothing but its argument.

Mode itself keeps its getter and setter, so the editor control that switches on it and assigns it works as before, and so does the existing round-trip check that saves and loads a condition set to Heat and compares Mode. The wording is for display only, and I say so in the class remarks so that nobody is tempted to parse it back into a mode. What I would still check is whether anything elsewhere compares the DisplayName text literally; that is unlikely, but it would notice the new wording for TimeOfDay.

A test should pin ModeDescription as "Time of day" for TimeOfDay and as "Heat", "Cool", "Off" and "Auto" for the single-word modes. It should also assert that DisplayName ends with that same text, so the two cannot drift apart. Finally, reading the description should leave Mode equal to the value that was assigned.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml.Serialization;
 using ZennoNor.Gallalix;
 using ZennoNor.Settings;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Compares a thermostat's TempLincMode against Mode using the inherited compareOperator.
 	/// </summary>
+	/// <remarks>
+	/// ModeDescription words the mode for display only. Anything that stores or compares
+	/// the mode has to use Mode.
+	/// </remarks>
 	public class ThermostatModeCondition : Condition
 	{
 		#region Fields
@@ -28,6 +33,33 @@
 		public ThermostatModeCondition(ScriptingItemDescriptor descriptor, 
 			ScriptingSourceID sourceID)
 			: base(descriptor, sourceID) { }
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Words a mode for display by splitting its name where a capital follows a
+		/// lower-case letter, e.g. TimeOfDay becomes "Time of day".
+		/// </summary>
+		/// <param name="mode">The mode to describe.</param>
+		/// <returns>The name of the mode in plain words.</returns>
+		protected static string DescribeMode(TempLincMode mode) {
+			string name = mode.ToString();
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < name.Length; i++) {
+				char letter = name[i];
+				bool startsWord = i > 0 && char.IsUpper(letter) && char.IsLower(name[i - 1]);
+				if (!startsWord) {
+					text.Append(letter);
+					continue;
+				}
+
+				// A capital followed by another one belongs to an abbreviation and is kept.
+				bool isAbbreviation = i + 1 < name.Length && char.IsUpper(name[i + 1]);
+				text.Append(' ');
+				text.Append(isAbbreviation ? letter : char.ToLowerInvariant(letter));
+			}
+			return text.ToString();
+		}
 		#endregion
 
 		#region Overrides
@@ -61,7 +93,7 @@
 			get {
 				return string.Format("Thermostat mode is {0} {1}",
 					RelationalOperatorHelper.GetDescription(compareOperator),
-					thermostatMode.ToString());
+					ModeDescription);
 			}
 		}
 		#endregion
@@ -71,6 +103,15 @@
 			get { return thermostatMode; }
 			set { thermostatMode = value; }
 		}
+		/// <summary>
+		/// Gets the mode in plain words, as it appears in <see cref="DisplayName"/>.
+		/// </summary>
+		/// <remarks>
+		/// Read-only, so the <see cref="XmlSerializer"/> leaves it out.
+		/// </remarks>
+		public string ModeDescription {
+			get { return DescribeMode(thermostatMode); }
+		}
 		#endregion
 	}
 
